The stock sufficiency popup gives every warehouse its own column, each at least 150 wide, and puts the totals columns to the right of them all. With many warehouses the user has to scroll past columns they do not care about to reach the totals, and nothing in the popup lets them narrow the view. We want the user to switch individual warehouse columns off and on from inside the popup, by warehouse name and without closing it. Each time the popup opens with fresh results, all warehouses should be showing again. Stock and totals columns stay as they are.

The loop over DataSourceAmbarColumnList adds one grid column per warehouse, with a minimum width of 150, and only then come the totals such as a_topmik and a_alsip at 90 each. The width therefore grows with the warehouse list, and the figures that sum things up move further right with every warehouse. With ten warehouses, at least 1500 units of width sit in front of the first total. The user has no say in it, because the loop passes nothing about visibility.

What I need is a small piece of view state: which warehouses are switched off. I hold that as a set of strings rather than flags on the warehouse model, since the model describes the warehouse and not this popup. The strings are the same ambar.id.ToString() values that the columns already use as field names, so the switch and its column share one key. Storing the hidden ones rather than the visible ones makes the empty set mean "show everything", which is exactly the starting state I want.

The switches go in their own row between the heading and the grid, one button per warehouse, labelled with ambar.adi. Those names are already the column captions, so the user can match button to column, and I need no new localized text. A filled button means the column is showing and a light one means it is off, with aria-pressed carrying the same state. I set the button type explicitly so that a click cannot submit a form if the popup ever sits inside one. With no warehouses the row is not drawn at all, which avoids an empty padded strip.

The obvious way to hide a column would be to skip it in the loop. I prefer to keep every column in the tree and drive its Visible parameter. If a column is skipped, all later warehouses shift by one against the previous render, because every pass uses sequence 46 and no key, so Blazor would reuse one column's component for another warehouse. A column that is taken out and put back may also not return to its old place; that is up to the grid. Toggling Visible avoids both questions.

That choice runs into the helper as it stands. AddGridColumn writes Visible only when the value is false and writes nothing when it is true. This is fine for a column whose visibility never changes, but Blazor does not reset a component parameter that is left out of a later render; the component keeps the last value it was given. A warehouse hidden once would then stay hidden after being switched back on. So the parameter becomes a nullable bool: null leaves the grid's default alone, and any given value, true or false, is written. Calls that omit it still write no Visible, and a call that passes false still writes false.

The sequence numbers need a small adjustment. A column with an explicit visibility uses sequence to sequence+5, so the warehouse columns now take 46 to 51, while the envanter column starts at 51. The helper's own rule is that the next call starts beyond the range. Moving envanter to 52 makes it end at 56, just before the next column at 57, so nothing else has to shift. The button row goes in as a fragment at the free number 18, which gives it a separate sequence space, and its own numbers can start at 0.

Take warehouses with ids 3 and 5. At present the loop yields fields "3" and "5" with no Visible on either, and the user cannot change that. Under the new lines the first render passes Visible true for both. Clicking the button for 3 puts "3" in the set, so that column gets false and 5 still gets true. A second click removes "3", and the column receives an explicit true, which is the step the old condition would have lost.

The set is cleared in Init right after DataSource is assigned and before pop?.Show(). Otherwise a warehouse switched off for one order could be missing when the popup opens for another, and the user might read that as no stock. It happens only on the successful path, so a failed call leaves the current choice alone, just as it leaves the rows. Init keeps its signature; the purchase order pages pass it a list of ids and need no change.

The click callback has this component as its receiver, so Blazor renders it again after each click and the popup receives a fresh body. I expect the popup and grid wrappers to pass that on to the columns, since they are handed new fragments, but this is worth checking by hand, along with the popup staying open during the click.

A test should pin three things: switching a warehouse off passes Visible false for its column only, switching it on again passes true rather than omitting the parameter, and a second successful Init shows every warehouse after one was hidden. A render with an empty warehouse list should produce no button row. The totals should keep their order after the warehouse columns in all of these cases.

@@ -2,8 +2,9 @@
  * Shows, in a popup, a grid of stock quantities for a list of stock ids. Initialization loads the
  * warehouse list, and each warehouse becomes one grid column. Init posts the stock ids to the API.
  * Only when the call returns OK and the response status matches the expected code does it store
- * the rows and open the popup. The render tree is built by hand: the popup body holds a header and
- * a virtual-scrolling grid whose columns all go through one helper.
+ * the rows and open the popup. The render tree is built by hand: the popup body holds a header, a
+ * row of buttons that switch warehouse columns off and on, and a virtual-scrolling grid whose
+ * columns all go through one helper.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -40,6 +41,8 @@
 
     protected List<object>? DataSource { get; set; }
     protected List<AmbarModel> DataSourceAmbarColumnList = new();
+    // Field names (warehouse ids as text) of the warehouse columns the user has switched off.
+    private readonly HashSet<string> gizliAmbarlar = new();
     protected Popup pop { get; set; }
 
     [Inject] private IStringLocalizer<Resource> Localizer { get; set; }
@@ -90,6 +93,8 @@
                 // A null ICERIK becomes an empty list, so the grid shows no rows instead of
                 // receiving null.
                 DataSource = (temizlikGirisApiResult.Response.ICERIK ?? new List<object>());
+                // Every opening starts with all warehouse columns showing.
+                gizliAmbarlar.Clear();
                 // pop is filled by the reference capture in BuildRenderTree. Before the first
                 // render it is null, and the null-conditional call then shows nothing.
                 pop?.Show();
@@ -129,7 +134,11 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Second row of the card: the data grid, set to half the viewport height.
+        // Second row of the card: one button per warehouse. As a fragment it has its own sequence
+        // numbers.
+        builder.AddContent(18, (RenderFragment)BuildAmbarSecimi);
+
+        // Third row of the card: the data grid, set to half the viewport height.
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "col-12");
         builder.OpenComponent<GridView>(21);
@@ -161,11 +170,14 @@
         // pass reuses sequence 46, which keeps the sequence numbers stable across renders.
         foreach (AmbarModel ambar in DataSourceAmbarColumnList)
         {
-            AddGridColumn(builder, 46, ambar.adi, ambar.id.ToString(), 150);
+            string alan = ambar.id.ToString();
+            // Visibility is passed in both states, because a column that was hidden keeps that
+            // value until it is given true again.
+            AddGridColumn(builder, 46, ambar.adi, alan, 150, !gizliAmbarlar.Contains(alan));
         }
         // Totals columns follow the warehouse columns, so they always sit to the right of every
         // warehouse.
-        AddGridColumn(builder, 51, Localizer["envanter"], "a_topmik", 90);
+        AddGridColumn(builder, 52, Localizer["envanter"], "a_topmik", 90);
         AddGridColumn(builder, 57, Localizer["alınansiparis"], "a_alsip", 90);
         AddGridColumn(builder, 63, Localizer["netsatılabilir"], "a_netsat", 90);
         AddGridColumn(builder, 69, Localizer["verilensiparis"], "a_versip", 90);
@@ -173,21 +185,57 @@
     }
 
     /// <summary>
-    /// Uses the sequence numbers from sequence to sequence+4, plus sequence+5 when the column is
-    /// hidden. The next call must therefore start beyond that range. Width is always "auto", with
+    /// Draws one button per warehouse. A filled button means the warehouse column is showing, a
+    /// light one means it is switched off. Without warehouses the row is left out.
+    /// </summary>
+    private void BuildAmbarSecimi(RenderTreeBuilder builder)
+    {
+        if (DataSourceAmbarColumnList.Count == 0)
+        {
+            return;
+        }
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-12 d-flex flex-wrap gap-2 py-2");
+        foreach (AmbarModel ambar in DataSourceAmbarColumnList)
+        {
+            string alan = ambar.id.ToString();
+            bool gorunur = !gizliAmbarlar.Contains(alan);
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", gorunur ? "btn btn-sm btn-primary" : "btn btn-sm btn-light");
+            builder.AddAttribute(5, "aria-pressed", gorunur ? "true" : "false");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AmbarGorunumDegistir(alan)));
+            builder.AddContent(7, ambar.adi);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void AmbarGorunumDegistir(string alan)
+    {
+        // Remove returns false when the column was showing, so it is switched off then.
+        if (!gizliAmbarlar.Remove(alan))
+        {
+            gizliAmbarlar.Add(alan);
+        }
+    }
+
+    /// <summary>
+    /// Uses the sequence numbers from sequence to sequence+4, plus sequence+5 when visible is
+    /// given. The next call must therefore start beyond that range. Width is always "auto", with
     /// minWidth as the lower bound.
     /// </summary>
-    private static void AddGridColumn(RenderTreeBuilder builder, int sequence, string caption, string fieldName, int minWidth, bool visible = true)
+    private static void AddGridColumn(RenderTreeBuilder builder, int sequence, string caption, string fieldName, int minWidth, bool? visible = null)
     {
         builder.OpenComponent<DxGridDataColumn>(sequence);
         builder.AddComponentParameter(sequence + 1, "Caption", caption);
         builder.AddComponentParameter(sequence + 2, "FieldName", fieldName);
         builder.AddComponentParameter(sequence + 3, "Width", "auto");
         builder.AddComponentParameter(sequence + 4, "MinWidth", minWidth);
-        // Visible is set only for hidden columns. Visible ones keep the grid's default.
-        if (!visible)
-        {
-            builder.AddComponentParameter(sequence + 5, "Visible", false);
+        // Visible is set only when the caller gives it. Other columns keep the grid's default.
+        if (visible.HasValue)
+        {
+            builder.AddComponentParameter(sequence + 5, "Visible", visible.Value);
         }
         builder.CloseComponent();
     }
